The edit request for text styles still tells callers that omitted height or width_factor values inherit from a base style, though an edit has none. It also leaves its handle and current-name fields unexplained. Callers need accurate per-field guidance, with accepted input unchanged.

SetProperties builds the edit schema by reparsing what CreateTextStyle returns. It drops name and base_style_handle, but the nested height/width_factor object comes across whole, including its description: "Absent fields inherit from base." That sentence fits create, where base_style_handle names a source style. In an edit it points at something the request cannot carry. The handle and expected_name nodes are built there with only type, pattern or length keywords, so nothing on the fields themselves says where a handle comes from, or that expected_name is not a rename.

The right place for the correction is the reparsed tree. Rewording the text in CreateTextStyle to suit both requests would blur a statement that is accurate for create. Building a second nested object for the edit would lose the shared numeric limits. Because the tree is a fresh copy, replacing the nested description there cannot reach the create schema. I put the three texts in a small private helper, since the method is already one long line, and I note beside CreateTextStyle that its nested text is replaced for edits.

Take an edit with handle "1F", expected_name "Notes" and properties {"height":2.5}. It satisfies the schema today and still does, but the guidance on the missing width_factor changes from inheriting from base to keeping its current value. An empty properties object fails minProperties of 1 both before and after. Only description keywords differ, so validation stays the same. The new wording assumes the write handler leaves omitted fields alone; the one-field minimum and the promise to preserve other metadata suggest that it does, but it still has to be checked against the handler.

StructureWriteSchema passes the results of all three public methods through Node, and their signatures stay as they are. A test should pin that the edit schema's nested description no longer mentions a base, that create's still does, and that handle and expected_name each carry a description. It should also compare the edit schema with its present form, ignoring descriptions, to show that types, patterns, limits and required fields are untouched.

@@ -13,11 +13,21 @@
     /// <summary>
     /// Reparsing the raw text gives a mutable copy, since a JsonElement can't be edited.
     /// root["properties"] here is the outer request's property map, not the inner
-    /// height/width_factor object, which is kept with its minProperties of 1. Unlike create, the
-    /// edit requires that nested object and names the style by handle plus expected_name instead of
-    /// name and base_style_handle.
+    /// height/width_factor object, which keeps its limits and its minProperties of 1 but gets a
+    /// description of its own. Unlike create, the edit requires that nested object and names the
+    /// style by handle plus expected_name instead of name and base_style_handle.
     /// </summary>
-    public static JsonElement SetProperties() { var root=(JsonObject)JsonNode.Parse(CreateTextStyle().GetRawText())!; var properties=(JsonObject)root["properties"]!; properties["operation"]!["const"]="set_text_style_properties"; properties.Remove("name"); properties.Remove("base_style_handle"); properties["handle"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}; properties["expected_name"]=new JsonObject{["type"]="string",["minLength"]=1,["maxLength"]=255}; root["required"]=new JsonArray("operation","handle","expected_name","properties"); root["description"]="Edit the existing ordinary native text style height/width_factor by handle and exact current name from get_structure text_styles. Preserve identity, font and other metadata. Height zero means variable-height style; stored entity text heights and widths are not automatically replaced. Changes affect style defaults and rendering according to native inheritance. Read the style and dependent annotations after commit. One style per request; allowed from Model or Paper."; return JsonSerializer.SerializeToElement(root); }
+    public static JsonElement SetProperties() { var root=(JsonObject)JsonNode.Parse(CreateTextStyle().GetRawText())!; var properties=(JsonObject)root["properties"]!; properties["operation"]!["const"]="set_text_style_properties"; properties.Remove("name"); properties.Remove("base_style_handle"); properties["handle"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}; properties["expected_name"]=new JsonObject{["type"]="string",["minLength"]=1,["maxLength"]=255}; DescribeEditFields(properties); root["required"]=new JsonArray("operation","handle","expected_name","properties"); root["description"]="Edit the existing ordinary native text style height/width_factor by handle and exact current name from get_structure text_styles. Preserve identity, font and other metadata. Height zero means variable-height style; stored entity text heights and widths are not automatically replaced. Changes affect style defaults and rendering according to native inheritance. Read the style and dependent annotations after commit. One style per request; allowed from Model or Paper."; return JsonSerializer.SerializeToElement(root); }
+    /// <summary>
+    /// Gives the edit request its own field guidance. The nested text copied from create speaks of
+    /// a base style, which an edit does not have, so it is replaced; handle and expected_name
+    /// arrive without any text. Only description keywords are set, so validation is unaffected.
+    /// </summary>
+    private static void DescribeEditFields(JsonObject properties) {
+        properties["handle"]!["description"]="Handle of the style to edit, from get_structure text_styles.";
+        properties["expected_name"]!["description"]="Exact current name of that style, as a check on the handle; this does not rename it.";
+        properties["properties"]!["description"]="Only the fields to change; absent fields keep their current values. Height zero means variable height. No font/flags/current-style mutation.";
+    }
     /// <summary>
     /// expected_typeface allows null but is still in required, so the caller must send the key as
     /// either a string or an explicit null. typeface is capped at 31 characters.
@@ -27,7 +37,8 @@
     /// The two height branches never overlap, so oneOf accepts exactly 0 or a value in 1e-9..1e6.
     /// For example, 0 matches the first branch, 2.5 the second, and -1 or 2e6 neither. defaults is
     /// the same object as root and becomes the optional properties member of the outer schema,
-    /// which requires only operation, name and base_style_handle.
+    /// which requires only operation, name and base_style_handle. Its description is worded for
+    /// create, where a base style exists; SetProperties replaces that text for edits.
     /// </summary>
     public static JsonElement CreateTextStyle() { var root=new JsonObject{["type"]="object",["additionalProperties"]=false,["minProperties"]=1}; var properties=new JsonObject(); var height=new JsonObject{["oneOf"]=new JsonArray(new JsonObject{["type"]="number",["const"]=0},new JsonObject{["type"]="number",["minimum"]=1e-9,["maximum"]=1e6})}; properties["height"]=height; properties["width_factor"]=new JsonObject{["type"]="number",["minimum"]=.01,["maximum"]=100}; root["properties"]=properties; root["description"]="Absent fields inherit from base. Height zero means variable height. No font/flags/current-style mutation."; var defaults=root; var schema=new JsonObject{["type"]="object",["additionalProperties"]=false}; schema["properties"]=new JsonObject{["operation"]=new JsonObject{["type"]="string",["const"]="create_text_style"},["name"]=new JsonObject{["type"]="string",["minLength"]=1,["maxLength"]=255,["description"]="New ordinary unqualified name; never overwrite or change an existing style."},["base_style_handle"]=new JsonObject{["type"]="string",["minLength"]=1,["maxLength"]=16,["pattern"]="^[0-9A-Fa-f]{1,16}$"},["properties"]=defaults}; schema["required"]=new JsonArray("operation","name","base_style_handle"); schema["description"]="Derive a new ordinary horizontal text style from an existing committed native style. Fonts are inherited; no paths supplied. Source must satisfy the bounded metadata policy."; return JsonSerializer.SerializeToElement(schema); }
 }
